Painting the terrain from the splat texture at mission start only works for one narrow case: a square texture whose width the terrain accepts as its alphamap resolution, on a terrain with at least four layers. A non-square texture, a size the terrain will not take as it is, or a terrain with fewer layers breaks at start, before the HUD and rider are set up. A terrain with more layers keeps stale weights on its extra layers. Any readable splat should paint correctly on any terrain, and today's square four-layer courses should look exactly as they do now.

ApplySplatmap takes m_Splat.width as the alphamap resolution and assigns it to terrainData.alphamapResolution. It then fetches a width-by-width block of alphamaps and indexes pixels[j * alphaMapResolution + i] for every i and j below that width. Finally it writes four layers per texel. Each of those steps holds only under its own assumption, and the comments in the function say so without guarding any of them.

The first assumption is that the texture is square. For a 512 by 256 splat, GetPixels returns 131072 colours. Once j reaches 256, the index j * 512 + i goes past the end of the array. The same happens with any texture wider than it is tall if the width is used, and a taller texture only has part of it painted. The second assumption is that the terrain keeps the resolution it is given. A terrain alphamap is probably limited to a range of sizes and may be rounded. If the value the terrain keeps is smaller than the texture width, GetAlphamaps with the texture width asks for more than exists. If it is larger, only a corner of the map gets painted. The third assumption is the layer count. GetAlphamaps returns an array whose third dimension is the terrain's layer count, so a three-layer terrain throws at map[j, i, 3]. A six-layer terrain keeps whatever weights layers 4 and 5 already had, and those add to the splat's four.

All of this runs in Start before the GUI receives reference times and before the mover is placed at m_CSOStart. So any of these failures does more than spoil the ground: it leaves the mission without its HUD data and its start position. That is what makes this worth a proper rewrite of the splat code rather than a comment telling level designers to stay in the narrow case.

My approach keeps the structure of the function and changes how each assumption is met. I still ask the terrain for a resolution, now the larger of the splat's width and height. Then I read terrainData.alphamapResolution back and use that as the only loop bound and the size passed to GetAlphamaps. The map array then always matches what the terrain really holds, whatever the terrain did with the request. The layer count comes from terrainData.alphamapLayers. The number of painted channels is the smaller of four and that count, since a Color has exactly four channels.

Sampling moves into a small helper, SampleSplat, so the loop body stays readable. When the splat's width and height both equal the resolution read back, the helper reads the GetPixels array directly with the same row-major index as today. That keeps existing courses identical to the texel. In every other case GetPixels is not called at all, and the helper uses m_Splat.GetPixelBilinear at the centre of each alphamap texel, mapped onto the whole texture. I pass the array as null in that case and let the helper test for null. That avoids carrying a second flag through the call, and it also skips allocating a full pixel array that would never be read.

I considered two other ways and rejected both. The first is to keep nearest-texel indexing and scale the integer coordinates. That would leave blocky steps whenever a small splat is stretched over a larger map, and that is exactly the case the bigger request produces for non-square textures along their short side. The second is to refuse any splat that is not already the right size and skip painting. That would trade a crash for a bare terrain, which is no better for the player.

Bilinear sampling has one edge case. At u = 0.5 / resolution, a texture with fewer texels than the resolution along that axis is sampled before its first texel centre. If the texture's wrap mode repeats, that sample blends with the opposite edge. I clamp u and v between the centres of the first and last texels, 0.5 / size and 1 − 0.5 / size. A texture one texel wide then collapses to a single value, 0.5, which still works.

Normalisation follows the painted channels rather than all four. The sum covers only c[0] to c[nbChannels − 1], and each painted layer receives c[k] / sum. When the sum is zero, every channel in range is zero, because texture colours are not negative, so writing 0 keeps today's rule that an all-zero pixel stays at zero. Layers at or past nbChannels are set to 0.0 every time. On a terrain with more than four layers, the splat then fully defines the blend instead of stacking on old weights. With exactly four layers the computation is the same division by the same four-channel sum that Color's division performed, so the results do not move.

Here are two examples. A 512 by 512 splat on a four-layer terrain that keeps 512: today each texel gets its pixel divided by r+g+b+a. With the new lines, sameSize is true, the same pixel is read from the same index, and the same sum divides it, so (0.5, 0.5, 0.5, 0.5) still becomes 0.25 on each layer. A 512 by 256 splat on a three-layer terrain: today Start throws, at the first texel on the fourth layer, or at the pixel index once j reaches 256. With the new lines, the request is 512 and the value is read back, say 512. The texture is resampled, with row 0 taking v clamped up from about 0.00098 to about 0.00195. A pixel of (0.2, 0.2, 0.6, 1.0) becomes (0.2, 0.2, 0.6) on the three layers, since alpha is no longer painted and the remaining channels already sum to 1.

There is a behaviour change a level designer could notice. On terrains with fewer than four layers, the channels past the last layer are now ignored, where before the function threw. A pixel that only has alpha set paints nothing on a two-layer terrain. That seems the only sensible reading of such a pixel, and I document it next to the normalisation. On terrains with more than four layers, the extra layers are now cleared. That is the intended fix, but it means any hand-painted weights on those layers are overwritten at mission start.

The surrounding comments have to follow. The comment in Start lists what ApplySplatmap needs, and it should now say the texture must be readable, because both GetPixels and GetPixelBilinear require that. It should also say that size and layer count are free. The comment at the head of ApplySplatmap about width by width pixels becomes false and needs replacing. The three comments in the loop about row order, normalisation and the four-layer requirement need rewording so that they describe the new rules with correct examples. I also give m_Splat a summary, like the other public fields carry, so the contract is visible where the texture is assigned.

Nothing outside the splat painting changes. Start still calls ApplySplatmap at the same point, the public fields keep their names, and the new helper is private. The code that adds this component to a scene and the tests that look it up keep working as before. The Terrain lookup by name and the casts stay as they are. This is about texture shape and layer handling, not about a missing terrain.

A test should pin the identity case first: a square splat matching the resolution the terrain keeps, on four layers, must give the same alphamap values as the direct per-pixel normalisation. A second test should use a non-square splat on a three-layer terrain and check that Start completes and that every texel's weights sum to 1 or to 0. A third test should paint a six-layer terrain whose layers 4 and 5 start non-zero, and check that they end at 0. A splat wider than the terrain's maximum alphamap resolution is also worth a case, to confirm that the map is fully covered at whatever size the terrain reports.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private string[]			m_RefName = new string[5];
 	private int					m_NbValidated;
+	/// <summary>
+	/// Must be readable. Any width and height are accepted: the texture is resampled to the
+	/// terrain's alphamap resolution when sizes differ. Its r, g, b and a channels paint the
+	/// terrain's first four layers, as many as the terrain has, and further layers are cleared.
+	/// </summary>
 	public Texture2D			m_Splat;
 	
 	//-----------------------------------------------------------------
@@ -56,7 +61,8 @@
 			return;
 
 		m_ElapsedTime =				0.0f;
-		// Needs m_Splat assigned and a scene object named "Terrain".
+		// Needs m_Splat assigned and readable, and a scene object named "Terrain". The splat may
+		// have any size and the terrain any number of layers.
 		ApplySplatmap();
 
 		if (m_GUIScript)
@@ -420,37 +426,74 @@
 	//-----------------------------------------------------------------
 	private void ApplySplatmap()
 	{
-		// The splat is read as a square of width by width pixels, and the terrain's alphamap
-		// resolution is set to match.
-		int	alphaMapResolution =		m_Splat.width;
+		// The splat may have any width and height. The terrain's alphamap resolution is asked
+		// for its larger side, so a square splat keeps its own resolution when the terrain
+		// accepts it.
+		int	splatWidth =				m_Splat.width;
+		int	splatHeight =				m_Splat.height;
 		Terrain	terrain =				(Terrain)GameObject.Find("Terrain").GetComponent("Terrain");
 		TerrainData terrainData =		terrain.terrainData;
 
 		// alpha map
-		terrainData.alphamapResolution =		alphaMapResolution;
+		terrainData.alphamapResolution =		Mathf.Max(splatWidth, splatHeight);
+
+		// The terrain may keep another resolution than the one asked for, so the value it really
+		// uses is read back and the splat is fitted to it.
+		int	alphaMapResolution =		terrainData.alphamapResolution;
+		int	nbLayers =					terrainData.alphamapLayers;
+		// At most four channels are painted, and never more than the terrain has layers.
+		int	nbChannels =				Mathf.Min(4, nbLayers);
+		// A splat of exactly the alphamap's size is copied texel for texel; any other size is
+		// resampled.
+		bool	sameSize =					splatWidth == alphaMapResolution && splatHeight == alphaMapResolution;
 
 		float[,,]	map =						terrainData.GetAlphamaps(0, 0, alphaMapResolution, alphaMapResolution);
-		Color[]  pixels =					m_Splat.GetPixels();
+		Color[]  pixels =					sameSize ? m_Splat.GetPixels() : null;
 		
 		for (int i = 0; i < alphaMapResolution; i++)
 		{
 			for (int j = 0; j < alphaMapResolution; j++)
 			{
-				// The pixel at row j and column i is written to map[j, i], keeping the texture's
-				// rows on the alphamap's first index.
-				Color c =					pixels[j * alphaMapResolution + i];
-
-				// Channels are scaled to sum to 1, so (0.5, 0.5, 0.5, 0.5) becomes 0.25 each,
-				// while an all-zero pixel is left at zero.
-				if (c.r + c.g + c.b + c.a > 0)
-					c /=					c.r + c.g + c.b + c.a;
-				
-				// Writes four layers per texel, so the terrain must have at least four splat
-				// layers.
-				for (int k = 0; k < 4; ++k)
-					map[j, i, k] = c[k];
+				// Row j and column i of the alphamap are written to map[j, i], keeping the
+				// texture's rows on the alphamap's first index.
+				Color c =					SampleSplat(pixels, i, j, alphaMapResolution);
+
+				// Only the painted channels are summed, and each is scaled so that they sum to 1:
+				// with four layers (0.5, 0.5, 0.5, 0.5) becomes 0.25 each, with three layers it
+				// becomes a third on each of the first three, and an all-zero pixel stays at zero.
+				float sum =					0.0f;
+				for (int k = 0; k < nbChannels; ++k)
+					sum +=					c[k];
+
+				// Layers beyond the painted channels are cleared, so weights left on them from
+				// before do not add to the splat's.
+				for (int k = 0; k < nbLayers; ++k)
+				{
+					if (k < nbChannels && sum > 0)
+						map[j, i, k] = c[k] / sum;
+					else
+						map[j, i, k] = 0.0f;
+				}
 			}
 		}
 		terrainData.SetAlphamaps(0, 0, map);
 	}
+
+	//-----------------------------------------------------------------
+	private Color SampleSplat(Color[] pixels, int column, int row, int alphaMapResolution)
+	{
+		// pixels is only given when the splat has the alphamap's size, so it is read directly.
+		if (pixels != null)
+			return pixels[row * alphaMapResolution + column];
+
+		// Otherwise the centre of the alphamap texel is placed on the whole splat, kept between
+		// the centres of its first and last texels so that the edges do not blend with the
+		// opposite side when the texture wraps.
+		float u =		(column + 0.5f) / alphaMapResolution;
+		float v =		(row + 0.5f) / alphaMapResolution;
+		u =				Mathf.Clamp(u, 0.5f / m_Splat.width, 1.0f - 0.5f / m_Splat.width);
+		v =				Mathf.Clamp(v, 0.5f / m_Splat.height, 1.0f - 0.5f / m_Splat.height);
+
+		return m_Splat.GetPixelBilinear(u, v);
+	}
 }
